The trace map keeps a record for every backing array it is told about, even after that array has been garbage collected. In a long-running process these dead records and their GC handles pile up until someone clears the whole map. Worse, a dead record still occupies its key, so a new array registered under that key is silently ignored and its lookup fails. Records of collected arrays should be released while the map is in use, and a new array should be able to take over such a key. A successful lookup must always return an array. The first registration should still win while its array is alive.

AddSpanTrackedBacking allocates a weak GCHandle for the array and tries to store its pointer with TryAdd. If the key is already present, the new handle is freed and the earlier entry stays. That is reasonable when the earlier array is still alive, but the code never asks whether it is. An entry whose array has been collected blocks the key just as firmly as a useful one.

TryGetBackingArray does notice the collected case, because Target returns null and the method falls through to report not found. However, it leaves the entry and its handle in place, and its own comment says so. The only code here that releases stored handles is FreeBackingArrayMap, which empties everything. Between two such calls the map therefore grows with every distinct key, however short the lives of the arrays are.

A concrete case shows the blocked key. Suppose key 4096 is registered with array A, start 0 and length 100, and A is then collected. Array B is later registered under 4096 with start 4 and length 16. Today TryAdd fails, B's handle is freed, and a lookup of 4096 finds A's dead handle and returns false with a null array and zeros. With the new code, the second registration discards A's entry first and stores B, so the lookup returns true with B, 4 and 16. The keys are probably derived from memory locations, in which case reuse after a collection is quite ordinary.

The growth needs a separate remedy, because many dead keys may never be looked up or registered again. I want a sweep that visits all entries occasionally, triggered by registrations, since those are what make the map grow. A timer or a GC callback would give the map a background lifetime to manage, which is a lot of machinery for this purpose. Sweeping from the add path also means that an idle map costs nothing extra.

The sweep must not run on every add, as that would make registration linear in the size of the map. I keep a countdown, _addsUntilSweep, which starts at 256 and drops only when an add actually stores something. After a sweep it is set to the larger of 256 and the number of live entries found. If 600 arrays are alive, the next sweep comes 600 stored adds later, so the cost of visiting entries stays spread over the adds. I prefer the countdown to checking Count on the ConcurrentDictionary each time, because Count takes all of the dictionary's internal locks.

Take 1000 registrations under distinct keys, where each array is collected before the next sweep. The present code ends with 1000 entries and 1000 allocated handles. With the countdown, the 256th add sweeps away the 255 earlier entries and then stores its own, and the 512th add does the same with the 256 entries present by then. The map never holds more than 256 entries in this example.

Releasing single handles during normal use changes the concurrency requirements. The dictionary is safe for concurrent access, but it only protects the pointer and not the handle behind it. One thread could read the pointer while another removes the entry and frees the handle. For that reason every read of a stored handle, and every free, has to happen under one lock. I add _backingArrayLock for this and take it in AddSpanTrackedBacking, TryGetBackingArray and FreeBackingArrayMap.

I considered replacing the IntPtr with WeakReference<Array>, which would leave handle cleanup to finalizers. It would not remove the dead entries from the dictionary, so the sweep and the replacement rule would still be needed. It would also change the value type of _spanRootBackingArrayMap, and since the class is partial I would have to check whether any other part uses that field. Keeping the tuple and the weak handles leaves the change within these methods. The price is that lookups now contend on a lock, but the work under it is a dictionary read and a handle read, apart from the occasional sweep.

The lock in C# is reentrant, and that lets me keep the release rule in a single place. TryGetBackingArray removes the entry and frees its handle when Target is no longer an array. AddSpanTrackedBacking calls it to decide whether a live array already owns the key, and afterwards the key is either taken or vacant. The sweep simply looks up every key and counts the successes. Keys on a ConcurrentDictionary returns a snapshot, so removing entries during that loop is safe.

There is a smaller problem in the lookup that I fix along the way. The present code reads weakHandle.Target once for the null check and again for the cast. The array could be collected between these two reads, and the method would then return true with a null array, contrary to its NotNullWhen annotation. Matching Target once against Array gives a strong reference that is either there or not.

FreeBackingArrayMap keeps its order of freeing all handles and then clearing the dictionary. Under the lock, no registration can slip in between the enumeration and Clear, where its handle would today be dropped without being freed. I also reset the countdown to 256 there, because a large value computed from an earlier population says nothing about an empty map. ClearResources still only delegates to it, and the public signatures and the constructor that TraceMapFactory calls stay as they are. The comments that describe how long the handles live need updating, because the handles are no longer held until a full clear.

Tests should cover both sides of the registration rule. While the first array is kept alive, a second add under its key must leave the first array, start index and length in place. For the collected case, the array should be created in a non-inlined helper, followed by a forced collection, and then a new array must be accepted under the same key. Another test can register more than 256 short-lived arrays under distinct keys, collect them, and check that the map shrinks at the next sweep while an array that is still referenced can be found. Calling FreeBackingArrayMap twice must remain harmless.

@@ -3,8 +3,9 @@
  * back tracked spans. Trace lookups and span-root checks read the same concurrent dictionary. A
  * span root counts as tracked only when its key has a trace whose top event has tag ranges
  * reporting tags for the tuple's second and third items. Backing arrays are held through weak GC
- * handles stored as IntPtr, so the map never keeps an array alive. Those handles stay allocated
- * until FreeBackingArrayMap, or ClearResources, frees them.
+ * handles stored as IntPtr, so the map never keeps an array alive. The handle of a collected array
+ * is freed by the next lookup or add for its key, or by a sweep that runs after enough adds.
+ * FreeBackingArrayMap, or ClearResources, frees all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,13 @@
     private readonly ConcurrentDictionary<long, Model.Trace.AssessTrace> _intPinTraceMap;
     /// <summary>
     /// Each value is a weak GC handle pointer plus the span's start index and length. The handle
-    /// belongs to this map until FreeBackingArrayMap releases it.
+    /// belongs to this map and is only read or freed while _backingArrayLock is held.
     /// </summary>
     private readonly ConcurrentDictionary<long, ValueTuple<IntPtr, int, int>> _spanRootBackingArrayMap;
+
+    private const int MinAddsBetweenSweeps = 256;
+    private readonly object _backingArrayLock;
+    private int _addsUntilSweep;
 
     public StructDataflowTraceMap(ILoggingExtensions extensions)
     {
@@ -33,6 +38,8 @@
         _traceMap = new();
         _intPinTraceMap = new();
         _spanRootBackingArrayMap = new();
+        _backingArrayLock = new();
+        _addsUntilSweep = MinAddsBetweenSweeps;
     }
 
     public bool TryGetValue(long intPinKey, [NotNullWhen(true)] out Model.Trace.AssessTrace? trace)
@@ -63,37 +70,65 @@
 
     public void AddSpanTrackedBacking(long intPinKey, Array backingArray, int startIndex, int length)
     {
-        // The first add for a key wins. If the key is already present, TryAdd fails and the new
-        // handle is freed at once so it does not leak, while the earlier array stays mapped.
-        if (GCHandle.Alloc(backingArray, GCHandleType.Weak) is { IsAllocated: true } weakHandle)
+        lock (_backingArrayLock)
         {
-            var pointer = GCHandle.ToIntPtr(weakHandle);
-            if (!_spanRootBackingArrayMap.TryAdd(intPinKey, new(pointer, startIndex, length)))
+            // The first add for a key wins while its array is alive. If that array has been
+            // collected, the lookup releases the old entry and the new array takes the key.
+            if (TryGetBackingArray(intPinKey, out _, out _, out _))
             {
-                weakHandle.Free();
+                return;
             }
+
+            if (--_addsUntilSweep <= 0)
+            {
+                SweepCollectedBackingArrays();
+            }
+
+            var weakHandle = GCHandle.Alloc(backingArray, GCHandleType.Weak);
+            _spanRootBackingArrayMap[intPinKey] = new(GCHandle.ToIntPtr(weakHandle), startIndex, length);
         }
     }
 
     public bool TryGetBackingArray(long intPinKey, [NotNullWhen(true)] out Array? backingArray, out int startIndex, out int length)
     {
-        if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var value))
+        lock (_backingArrayLock)
         {
-            var weakHandle = GCHandle.FromIntPtr(value.Item1);
-            // Target turns null once the array has been collected; the lookup then reports not
-            // found, yet the entry and its handle remain until freed.
-            if (weakHandle.Target is not null)
+            if (_spanRootBackingArrayMap.TryGetValue(intPinKey, out var value))
             {
-                backingArray = (Array)weakHandle.Target;
-                startIndex = value.Item2;
-                length = value.Item3;
-                return true;
+                var weakHandle = GCHandle.FromIntPtr(value.Item1);
+                // Target turns null once the array has been collected; the lookup then releases
+                // the entry with its handle and reports not found.
+                if (weakHandle.Target is Array liveArray)
+                {
+                    backingArray = liveArray;
+                    startIndex = value.Item2;
+                    length = value.Item3;
+                    return true;
+                }
+                _spanRootBackingArrayMap.TryRemove(intPinKey, out _);
+                weakHandle.Free();
             }
         }
         backingArray = null;
         startIndex = 0;
         length = 0;
         return false;
+    }
+
+    // Call only with _backingArrayLock held. Looking up a key releases its entry if the array has
+    // been collected. The next sweep waits for at least as many adds as there are live entries.
+    private void SweepCollectedBackingArrays()
+    {
+        var liveCount = 0;
+        foreach (var intPinKey in _spanRootBackingArrayMap.Keys)
+        {
+            if (TryGetBackingArray(intPinKey, out _, out _, out _))
+            {
+                liveCount++;
+            }
+        }
+
+        _addsUntilSweep = Math.Max(MinAddsBetweenSweeps, liveCount);
     }
 
     public void ClearResources()
@@ -105,12 +140,16 @@
     {
         // Every stored handle is freed before the dictionary is emptied, so no freed pointer can
         // later be read by TryGetBackingArray. A second call finds no entries and does nothing.
-        foreach (var valuePair in _spanRootBackingArrayMap.Values)
+        lock (_backingArrayLock)
         {
-            var pinnedBackingArray = GCHandle.FromIntPtr(valuePair.Item1);
-            pinnedBackingArray.Free();
+            foreach (var valuePair in _spanRootBackingArrayMap.Values)
+            {
+                var weakHandle = GCHandle.FromIntPtr(valuePair.Item1);
+                weakHandle.Free();
+            }
+
+            _spanRootBackingArrayMap.Clear();
+            _addsUntilSweep = MinAddsBetweenSweeps;
         }
-
-        _spanRootBackingArrayMap.Clear();
     }
 }
